When a queue status send over gRPC fails, the caller gets an AggregateException wrapped around the real error, while the Kinesis transport rethrows whatever was raised. Error handling written for one transport therefore misses the same failure on the other, although the code promises that both can be handled alike. A failed gRPC send should reach the caller as its own exception, still logged first.

The gRPC path blocks on the asynchronous send with Wait. When the task faults, Wait does not raise the task's exception; it raises an AggregateException holding it. The catch block logs that wrapper and the bare throw passes it on. The Kinesis catch block also logs and rethrows, and its comment says that callers can handle both transports alike. That promise does not hold: the sending setting decides which exception type a caller has to expect, and a catch clause for a specific type works on one transport only.

Take a send that faults with a TimeoutException. Today the caller receives an AggregateException whose InnerException is the TimeoutException, so a catch for TimeoutException is skipped. With GetAwaiter().GetResult() the TimeoutException itself arrives. Now take an InvalidOperationException thrown by the factory's Create call, before any task exists. It already reaches the caller unwrapped and continues to do so. So even within the gRPC path the shape of the error depends on which step failed, and that difference goes away too.

I prefer GetResult to catching AggregateException and rethrowing its InnerException. That second route needs another catch block, and a plain rethrow of the inner exception resets its stack trace, whereas GetResult keeps the trace from the asynchronous code. Making the method async would be the cleaner long-term shape, but the public method returns void and is reached through IScanningQueueStatusManager, which the container maps to this class, so that would spread well beyond this problem. The calling thread still blocks until the send finishes, and the executor is still disposed when the block ends.

Two edge cases matter. A cancelled send currently shows up as an AggregateException around a TaskCanceledException; afterwards the TaskCanceledException arrives directly. If the task ever carried several exceptions, GetResult would raise only the first, and the logged exception would be that one as well. SendQueueInfoAsync is probably an ordinary async method, whose task holds a single exception, so I accept this. Any caller that catches AggregateException specifically would have to adapt, which still has to be checked; a general catch of Exception keeps working. The innermost message is still worth logging, because a send failure can have inner exceptions of its own, but the comment that justifies it by the wrapping becomes false and has to be rewritten. The public method's documentation should also state what a caller can expect on failure.

A test should use an executor whose SendQueueInfoAsync returns a task faulted with a known exception, turn the gRPC setting on, and assert that exactly that exception instance leaves SendScanningQueueStatusToLec. A second case with a cancelled task should expect TaskCanceledException. A third, where Create throws, pins down that this failure still passes through unchanged.

@@ -78,6 +78,10 @@
         /// Get scanning from queue and send it to LEC
         /// </summary>
         /// <param name="cloudConfig">Cloud configuration</param>
+        /// <remarks>
+        /// A failure is logged and then rethrown as the failing step raised it. This holds for
+        /// both transports: waiting for the gRPC send adds no AggregateException around it.
+        /// </remarks>
         public void SendScanningQueueStatusToLec(CloudConfiguration cloudConfig)
         {
             // Chooses the transport on every call from the LecSettings flag, so changing the
@@ -105,16 +109,18 @@
                 // The executor is built per call from the given cloud configuration and disposed
                 // when the block ends, so no channel outlives a single send.
                 using var _statusJobExecutor = _statusJobExecutorFactory.Create(cloudConfig);
-                // Wait blocks the calling thread until the async send finishes; a failure comes
-                // back wrapped in an AggregateException, which is why the innermost message is
-                // logged.
-                _statusJobExecutor.SendQueueInfoAsync().Wait();
+                // Blocks the calling thread until the async send finishes. GetResult raises the
+                // exception of the failed send itself, with its stack trace, where Wait would
+                // wrap it in an AggregateException and hide its type from the caller.
+                _statusJobExecutor.SendQueueInfoAsync().GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
+                // The send failure can carry inner exceptions of its own, so the innermost
+                // message is the one put into the log text.
                 Logging.Error(@"Error while sending scanning queue status to LEC. Error message: " + ex.GetInnermostExceptionMessage(), ex);
-                // Rethrows after logging so the caller still sees the failure; only logging
-                // happens here, nothing is retried.
+                // Rethrows after logging so the caller sees the failure with its own type; only
+                // logging happens here, nothing is retried.
                 throw;
             }
         }
@@ -149,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Same logging and rethrow contract as the gRPC path, so callers handle both
-                // transports alike.
+                // Same logging and rethrow contract as the gRPC path: the exception leaves with
+                // its own type, so callers handle both transports alike.
                 Logging.Error(@"Error while sending scanning queue status to LEC. Error message: " + ex.GetInnermostExceptionMessage(), ex);
                 throw;
             }
